When the player cycles targets with the switch button, or the aimer picks a new nearest object, the freeze highlight teleports onto the new object in a single frame. That is easy to lose track of when candidates are far apart. Designers should be able to set a speed at which the highlight slides to its new object. The current instant jump should stay the default, and the highlight should still appear directly on its object when it first becomes visible.

Today Highlight() enables the sprite when the aimer has candidates and fills an empty highlightedObject from timeFreezeAimer.nearestObject. It then sets transform.position straight to highlightedObject.transform.position. Every change of highlight is therefore an instant jump. That includes a press of SwitchHighlight in GetInput and a reassignment by the aimer, which probably sets highlightedObject to nearestObject or to a collider's object when candidates enter or leave. The player gets no visual cue of where the selection went, only a sprite that is suddenly somewhere else.

I want an inspector setting for the slide speed in units per second. The file already has an empty "Variables need to be set before Launch" header, which is the natural home for it. The default is 0, and any value of 0 or less keeps the current assignment exactly. Existing scenes and tests that only look at highlightedObject see no difference. With a positive speed, the position moves toward the object with Vector3.MoveTowards. I prefer that to Lerp because it gives a constant, predictable speed and lands exactly on the target rather than approaching it forever. The speed is scaled by Time.unscaledDeltaTime rather than Time.deltaTime. The highlight is a UI-like marker, and the time-stop mechanic might touch the time scale, so scaled time could slow or stall the marker. Unscaled time keeps it moving at the configured speed regardless.

One edge case needs care. When the candidate list empties, the sprite is disabled but keeps its old position. If a new candidate then appears elsewhere, a plain slide would show the marker gliding in from that stale spot. So I note, inside the existing branch that turns the renderer on, that the sprite was just shown, and in that frame I snap to the target instead of sliding. The null fill from nearestObject still happens before the position is computed, so a fresh highlight gets a valid target in the same frame. Nothing about input handling, follow mode or the freezer's followingObject changes. Only the sprite's own transform is affected.

An example with highlightMoveSpeed 10, an unscaled frame time of 0.1 and a switch to an object 3 units away. The current code moves the sprite the full 3 units in one frame. The new code moves it 1 unit per frame and arrives on the third frame, staying exactly on the object afterwards. If the object itself moves, the marker keeps chasing at up to 10 units per second. With the default 0, both versions place the sprite on the object immediately.

A test should pin down three things. With the speed at 0, the position equals the highlighted object's position right after Update. With a positive speed, the position after one frame lies strictly between the old and new objects. After the sprite has been hidden and shown again, it appears directly on its object.

@@ -9,6 +9,11 @@
 public class TimeFreezeTarget : MonoBehaviour {
 
     [Header("Variables need to be set before Launch")]
+    /// <summary>
+    /// Units per second the highlight slides toward its object when the highlight changes or the
+    /// object moves; 0 or less places it on the object instantly.
+    /// </summary>
+    public float highlightMoveSpeed = 0f;
 
     [Header("Stuff, that has to be public, don't change those")]
     public GameObject highlightedObject;
@@ -35,15 +40,26 @@
 
     void Highlight() {
         if (timeFreezeAimer.unsortedObjects.Count > 0) {
+            bool justShown = false;
             if (!ownSpriteRenderer.enabled) {
                 ownSpriteRenderer.enabled = true;
+                justShown = true;
             }
             // An empty highlight takes the aimer's nearest candidate before the sprite moves onto
             // it.
             if (highlightedObject == null) {
                 highlightedObject = timeFreezeAimer.nearestObject;
             }
-            transform.position = highlightedObject.transform.position;
+            Vector3 targetPosition = highlightedObject.transform.position;
+            // A highlight that just became visible jumps onto its object instead of sliding in
+            // from where it was last hidden; unscaled time keeps the slide independent of the
+            // time scale.
+            if (highlightMoveSpeed <= 0f || justShown) {
+                transform.position = targetPosition;
+            }
+            else {
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, highlightMoveSpeed * Time.unscaledDeltaTime);
+            }
         }
         else {
             if (ownSpriteRenderer.enabled) {
